Reading the IMAGE_CERT step fails with raw .NET exceptions when the stored token or its payload is malformed. Too few dot-separated parts, bad base64url, a payload that is not JSON, or a cy_pub_key coordinate shorter than 32 bytes all crash inside the split, decode or copy. The operator never gets the step's usual VERIFICATION_FAILED report with the DUT number. Longer coordinates are silently cut to 32 bytes, and tokens with extra parts are accepted.

Every one of these cases should end in the step's normal ViperException, with a short reason added to the message. Coordinates of any length other than 32 bytes should be rejected.

Today Run converts the IMAGE_CERT text to bytes and splits it on dots. It then takes parts 0, 1 and 2 with ElementAt. A token with one or two parts fails there with ArgumentOutOfRangeException. A token with four parts is quietly accepted, because the extra parts are never looked at. A null token fails even earlier, in Encoding.ASCII.GetBytes. None of these paths reaches the ViperException at the end of Run. The job therefore reports a generic crash instead of a verification failure for a particular DUT.

The same is true further in. The signature part and the payload part go straight into base64urldecode. That helper probably throws FormatException or ArgumentException on bad input, as the framework decoder does. The decoded payload is handed to FormatScriptResponseWithoutAddingContext, which probably throws ArgumentException or InvalidOperationException on text that is not JSON. Inside ImageCertProcessing, the x and y members of cy_pub_key are decoded and copied with Array.Copy using a fixed length of 32. The comment beside that code already admits the gap: a shorter coordinate makes Array.Copy throw, and a longer one is cut to its first 32 bytes. That cut point is then written into BriteroPsoc6ImageCertPublicKey as if it were valid.

Every failure the step already understands flows through one place, the masked four-level message built at the end of Run. I want all the new failures to flow through that same place. So I pull the message construction into a small private method that takes the error code, rv and an optional detail string, and always throws. When the detail is null, the method builds exactly the current text, so the existing signature-validation failure reads as before. When a detail is present, it appends ", Detail: " and the reason. That keeps the established format and adds only what is needed to tell the new cases apart.

Splitting the token moves into its own private method. It returns null on success, or a reason string, and hands back the three encoded parts through out parameters. It rejects a null or empty token and any split that does not give exactly three parts. It also rejects a split where any part is empty. An empty header or signature would fail verification anyway, but saying so directly is clearer than a signature mismatch. Requiring exactly three parts is a deliberate tightening: the "extra parts are ignored" behaviour disappears. A compact token is defined as three parts, and a fourth part means the text is not what the step expects.

Decoding goes through a second helper that wraps base64urldecode. It returns false for an empty segment, and false when the helper throws FormatException or ArgumentException. I catch those two types rather than everything. A broad catch would also swallow real faults, such as a broken helper instance, and hide them as a "bad token".

For the payload, I considered having Run catch exceptions around the whole ImageCertProcessing call. That would be short, but it loses which check failed, and it would also hide programming errors. Instead, ImageCertProcessing gains an overload with an out detail string, and every failing branch fills it in. The original two-argument public method stays and forwards to the new one, discarding the detail, so any other caller keeps compiling. The behavioural differences for such a caller are that a non-JSON payload now returns ERROR_UNKNOWN instead of throwing, and that an x or y coordinate that is not valid base64url or not exactly 32 bytes now returns the matching PUBKEY code.

The error codes I can rely on are the ones already used in this class. Structure, encoding and JSON problems therefore use ERROR_UNKNOWN with a descriptive detail. Adding dedicated enum members belongs in the shared enum, which is defined elsewhere and used by the sibling readers. Coordinate problems fit the existing ERROR_IMAGE_CERT_PROCESSING_PUBKEY_X and _PUBKEY_Y codes, so they use those. Missing exp, expired exp and missing crv, kty or use keep their present codes and only gain a detail. For expiry, the detail prints the exp value and tDiff, which makes clock problems on the station easy to spot.

For the coordinates, I add a private constant of 32 and check each decoded array against it before any copy. X is checked before y, keeping the order the member checks already follow. An x or y that is present but null, empty or not base64url gives the matching PUBKEY code with a reason. A decoded length other than 32 does the same, and the reason states the actual length. Only when both pass is the 65-byte point written. Its offsets become 1 and 1 + 32, written with the constant, and the comment is corrected to say both coordinates are exactly 32 bytes. The comment's remark that the target must already hold 65 bytes still stands. That array is set up elsewhere, and I leave it alone.

Ordering in Run is otherwise preserved. The signature part is decoded before the payload is stored, exactly as now. The payload is still written into BriteroPsoc6ImageCertPayload before the payload checks, so the comment about it being replaced even on rejection stays true. The only narrowing is that the comment now says "before the payload checks" instead of "before any check". A malformed split never reaches the store, which matches today, where ElementAt throws first. A payload that fails base64url decoding is still stored first, again matching today's order.

Here is a concrete case. Suppose the stored token is "aaa.bbb". Today, ElementAt(2) throws ArgumentOutOfRangeException and the step dies outside the ViperException path. With the change, the split helper reports "token has 2 dot-separated parts, expected 3". The step then throws VERIFICATION_FAILED with the DUT number, rv 0, the masked ERROR_UNKNOWN levels and that detail.

A second case: a well-formed, unexpired payload whose cy_pub_key x decodes to 31 bytes. Today, Array.Copy throws ArgumentException. With the change, ImageCertProcessing returns ERROR_IMAGE_CERT_PROCESSING_PUBKEY_X with the detail "cy_pub_key x decodes to 31 bytes, expected 32". Run skips signature verification, as it already does for any payload error, and throws. An x of 33 bytes is accepted today with its last byte dropped. With the change, it is rejected the same way with "33 bytes".

Some things deliberately do not change. The skip condition on BriteroPsoc6ReadingImageCertInitialized and the job process stays as is. The two-handle ECDSA verification order, and the setting of the initialized flag on success, also stay. So does the rule that an exp of a type other than Int32 or Int64 skips the expiry comparison. The class header comment gains a sentence saying malformed tokens also end in the ViperException.

Tests should pin down several things. Tokens with two and with four parts are rejected with the part count in the message. An empty middle part is rejected. A non-base64url signature part and a non-JSON payload each give a detail. Coordinates of 31 and 33 bytes give PUBKEY_X or PUBKEY_Y with the length. An expired exp reports both numbers. Finally, a valid token still leaves the message format untouched on signature failure and still sets the initialized flag on success.

@@ -5,7 +5,9 @@
  * coordinates are written into BriteroPsoc6ImageCertPublicKey. The signature is tried with
  * BriteroPsoc6CypressPublicKeyHandle and, if that fails, with the OEM key handle. Success sets
  * BriteroPsoc6ReadingImageCertInitialized so later Runs on the same data object skip the step; any
- * failure throws a ViperException.
+ * failure throws a ViperException. A malformed token (wrong number of parts, empty parts, bad
+ * base64url, a payload that is not JSON, or key coordinates that are not 32 bytes) is reported
+ * through the same ViperException, with a short reason appended to its message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +65,38 @@
                 BriteroPsoc6ErrorCode imageCertErrorCode = BriteroPsoc6ErrorCode.ERROR_OK;
                 SentriXScriptRpcFormatter formatter = new SentriXScriptRpcFormatter();
                 uint rv = 0;
-                byte[] encodedHeaderJWTDataBytes = Encoding.ASCII.GetBytes(_BriteroPsoc6Data.BriteroPsoc6JwtImageCert);
-
-                // Same three-part split as the other token readers: fewer than three dot-separated
-                // parts makes ElementAt throw, and extra parts are ignored.
-                IEnumerable<byte[]> listOfEncodedDataBytes = _BriteroPsoc6Helper.SplitByteArray((byte)'.', encodedHeaderJWTDataBytes);
-                byte[] encodedHdrBytes = listOfEncodedDataBytes.ElementAt(0);
-                string encodedHdr = Encoding.ASCII.GetString(encodedHdrBytes);
-                byte[] encodedPayloadBytes = listOfEncodedDataBytes.ElementAt(1);
-                string encodedPayload = Encoding.ASCII.GetString(encodedPayloadBytes);
-                byte[] encodedTotalSignBytes = listOfEncodedDataBytes.ElementAt(2);
-                string encodedTotalSign = Encoding.ASCII.GetString(encodedTotalSignBytes);
-
-                byte[] decodeSignValue = _BriteroPsoc6Helper.base64urldecode(encodedTotalSign);
-                // The encoded payload is stored before any check, so it is replaced even if the
-                // certificate is later rejected.
+                string imageCertDetail = null;
+                string encodedHdr;
+                string encodedPayload;
+                string encodedTotalSign;
+
+                // The token must consist of exactly three non-empty dot-separated parts. Anything
+                // else is reported through the step's ViperException instead of failing inside
+                // the split.
+                imageCertDetail = SplitImageCertToken(_BriteroPsoc6Data.BriteroPsoc6JwtImageCert, out encodedHdr, out encodedPayload, out encodedTotalSign);
+                if (imageCertDetail != null)
+                {
+                    ThrowImageCertError(BriteroPsoc6ErrorCode.ERROR_UNKNOWN, rv, imageCertDetail);
+                }
+
+                byte[] decodeSignValue;
+                if (!TryDecodeSegment(encodedTotalSign, out decodeSignValue))
+                {
+                    ThrowImageCertError(BriteroPsoc6ErrorCode.ERROR_UNKNOWN, rv, "signature part is not valid base64url");
+                }
+
+                // The encoded payload is stored before the payload checks, so it is replaced even
+                // if the certificate is later rejected.
                 _BriteroPsoc6Data.BriteroPsoc6ImageCertPayload = encodedPayload;
-                byte[] payloadDecodedBytes = _BriteroPsoc6Helper.base64urldecode(encodedPayload);
+                byte[] payloadDecodedBytes;
+                if (!TryDecodeSegment(encodedPayload, out payloadDecodedBytes))
+                {
+                    ThrowImageCertError(BriteroPsoc6ErrorCode.ERROR_UNKNOWN, rv, "payload part is not valid base64url");
+                }
+
                 // A payload error skips signature verification entirely and goes straight to the
-                // throw with that code.
-                imageCertErrorCode = ImageCertProcessing(payloadDecodedBytes, formatter);
+                // throw with that code and its detail.
+                imageCertErrorCode = ImageCertProcessing(payloadDecodedBytes, formatter, out imageCertDetail);
 
                 if (imageCertErrorCode == BriteroPsoc6ErrorCode.ERROR_OK)
                 {
@@ -114,13 +128,7 @@
 
                 if (imageCertErrorCode != BriteroPsoc6ErrorCode.ERROR_OK)
                 {                    
-                    // As in the other readers, the masks split the composite code into four
-                    // fields, each printed through the enum cast.
-                    uint appLevel1_errcode = ((uint)imageCertErrorCode) & AlgoBriteroPsoc6Data.MASK_TOP_LEVEL_RC;
-                    uint appLevel2_errcode = ((uint)imageCertErrorCode) & AlgoBriteroPsoc6Data.MASK_LEVEL_2_RC;
-                    uint appLevel3_errcode = ((uint)imageCertErrorCode) & AlgoBriteroPsoc6Data.MASK_LEVEL_3_RC;
-                    uint appLevel4_errcode = ((uint)imageCertErrorCode) & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;
-                    throw new ViperException(ErrorCodes.VERIFICATION_FAILED, string.Format(" DUT{0} -  Read IMAGE_CERT File. SysCall error: 0x{1:X8}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}", _params.DutId, rv, (BriteroPsoc6ErrorCode)appLevel1_errcode, (BriteroPsoc6ErrorCode)appLevel2_errcode, (BriteroPsoc6ErrorCode)appLevel3_errcode, (BriteroPsoc6ErrorCode)appLevel4_errcode));
+                    ThrowImageCertError(imageCertErrorCode, rv, imageCertDetail);
                 }
             }
         }
@@ -189,19 +197,135 @@
             return null;
         }
 
+        // Length in bytes of each public key coordinate carried in cy_pub_key.
+        private const int ImageCertCoordinateLength = 32;
+
         /// <summary>
-        /// Checks the decoded payload and returns the first problem found. A missing "exp" gives
-        /// ERROR_IMAGE_CERT_PROCESSING_EXP_NAME, and an expiry earlier than now returns
-        /// ERROR_IMAGE_CERT_PROCESSING_EXPIRED at once. A missing cy_pub_key is accepted. A present
-        /// cy_pub_key must hold crv, kty, use, x and y, checked in that order, and only then is the
-        /// key copied into the shared data object.
+        /// Splits the token into its encoded header, payload and signature. Returns null on
+        /// success, or a short reason when the token is empty, does not have exactly three
+        /// dot-separated parts, or has an empty part.
+        /// </summary>
+        private string SplitImageCertToken(string token, out string encodedHdr, out string encodedPayload, out string encodedSign)
+        {
+            encodedHdr = null;
+            encodedPayload = null;
+            encodedSign = null;
+
+            if (string.IsNullOrEmpty(token))
+            {
+                return "token is empty";
+            }
+
+            byte[] tokenBytes = Encoding.ASCII.GetBytes(token);
+            List<byte[]> parts = _BriteroPsoc6Helper.SplitByteArray((byte)'.', tokenBytes).ToList();
+            if (parts.Count != 3)
+            {
+                return string.Format("token has {0} dot-separated parts, expected 3", parts.Count);
+            }
+
+            if (parts.Any(part => part == null || part.Length == 0))
+            {
+                return "token has an empty part";
+            }
+
+            encodedHdr = Encoding.ASCII.GetString(parts[0]);
+            encodedPayload = Encoding.ASCII.GetString(parts[1]);
+            encodedSign = Encoding.ASCII.GetString(parts[2]);
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes one base64url segment. Returns false for an empty segment or one the decoder
+        /// rejects, instead of letting the decoder's exception escape.
+        /// </summary>
+        private bool TryDecodeSegment(string segment, out byte[] decoded)
+        {
+            decoded = null;
+            if (string.IsNullOrEmpty(segment))
+            {
+                return false;
+            }
+
+            try
+            {
+                decoded = _BriteroPsoc6Helper.base64urldecode(segment);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return decoded != null;
+        }
+
+        /// <summary>
+        /// Throws the step's ViperException for the given code. Without a detail the message is
+        /// the plain four-level report; with a detail the reason is appended to it.
+        /// </summary>
+        private void ThrowImageCertError(BriteroPsoc6ErrorCode errorCode, uint rv, string detail)
+        {
+            // As in the other readers, the masks split the composite code into four
+            // fields, each printed through the enum cast.
+            uint appLevel1_errcode = ((uint)errorCode) & AlgoBriteroPsoc6Data.MASK_TOP_LEVEL_RC;
+            uint appLevel2_errcode = ((uint)errorCode) & AlgoBriteroPsoc6Data.MASK_LEVEL_2_RC;
+            uint appLevel3_errcode = ((uint)errorCode) & AlgoBriteroPsoc6Data.MASK_LEVEL_3_RC;
+            uint appLevel4_errcode = ((uint)errorCode) & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;
+            string message = string.Format(" DUT{0} -  Read IMAGE_CERT File. SysCall error: 0x{1:X8}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}", _params.DutId, rv, (BriteroPsoc6ErrorCode)appLevel1_errcode, (BriteroPsoc6ErrorCode)appLevel2_errcode, (BriteroPsoc6ErrorCode)appLevel3_errcode, (BriteroPsoc6ErrorCode)appLevel4_errcode);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += string.Format(", Detail: {0}", detail);
+            }
+            throw new ViperException(ErrorCodes.VERIFICATION_FAILED, message);
+        }
+
+        /// <summary>
+        /// Checks the decoded payload and returns the first problem found, without its detail.
         /// </summary>
         public BriteroPsoc6ErrorCode ImageCertProcessing(byte[] data, SentriXScriptRpcFormatter formatter)
         {
-
+            string detail;
+            return ImageCertProcessing(data, formatter, out detail);
+        }
+
+        /// <summary>
+        /// Checks the decoded payload and returns the first problem found, with a short reason in
+        /// detail (null when the payload is accepted). A payload that is not JSON gives
+        /// ERROR_UNKNOWN. A missing "exp" gives ERROR_IMAGE_CERT_PROCESSING_EXP_NAME, and an
+        /// expiry earlier than now returns ERROR_IMAGE_CERT_PROCESSING_EXPIRED at once. A missing
+        /// cy_pub_key is accepted. A present cy_pub_key must hold crv, kty, use, x and y, checked
+        /// in that order; x and y must each decode to exactly 32 bytes, and only then is the key
+        /// copied into the shared data object.
+        /// </summary>
+        public BriteroPsoc6ErrorCode ImageCertProcessing(byte[] data, SentriXScriptRpcFormatter formatter, out string detail)
+        {
+            detail = null;
             BriteroPsoc6ErrorCode retVal = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
 
-            Dictionary<string, object> outputMessage = formatter.FormatScriptResponseWithoutAddingContext(data);
+            Dictionary<string, object> outputMessage;
+            try
+            {
+                outputMessage = formatter.FormatScriptResponseWithoutAddingContext(data);
+            }
+            catch (ArgumentException ex)
+            {
+                detail = "payload is not valid JSON: " + ex.Message;
+                return BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
+            }
+            catch (InvalidOperationException ex)
+            {
+                detail = "payload is not valid JSON: " + ex.Message;
+                return BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
+            }
+
+            if (outputMessage == null)
+            {
+                detail = "payload does not hold a JSON object";
+                return BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
+            }
 
             DateTime localtime;
             DateTime dateInUtc;
@@ -217,6 +341,7 @@
             if (!outputMessage.TryGetValue("exp", out objExpVal))
             {
                 retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_EXP_NAME;
+                detail = "payload has no exp claim";
             }
             else
             {
@@ -226,6 +351,7 @@
                 {
                     if ((long)objExpVal < tDiff)
                     {
+                        detail = string.Format("exp {0} is earlier than current time {1}", objExpVal, tDiff);
                         return BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_EXPIRED;
                     }
                 }
@@ -233,6 +359,7 @@
                 {
                     if ((int)objExpVal < tDiff)
                     {
+                        detail = string.Format("exp {0} is earlier than current time {1}", objExpVal, tDiff);
                         return BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_EXPIRED;
                     }
                 }
@@ -255,41 +382,65 @@
                     String oemPubKey_use = null;
                     String oemPubKey_x = null;
                     String oemPubKey_y = null;
+                    byte[] decodedXBytes = null;
+                    byte[] decodedYBytes = null;
 
                     // crv, kty and use must be present, but their values are never read; only x
                     // and y are used.
                     if (!oemPubKeyDict.TryGetValue("crv", out oemPubKey_Crv))
                     {
                         retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_CRV;
+                        detail = "cy_pub_key has no crv member";
                     }
                     else if (!oemPubKeyDict.TryGetValue("kty", out oemPubKey_kty))
                     {
                         retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_KTY;
+                        detail = "cy_pub_key has no kty member";
                     }
                     else if (!oemPubKeyDict.TryGetValue("use", out oemPubKey_use))
                     {
                         retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_USE;
+                        detail = "cy_pub_key has no use member";
                     }                    
                     else if (!oemPubKeyDict.TryGetValue("x", out oemPubKey_x))
                     {
                         retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_X;
+                        detail = "cy_pub_key has no x member";
                     }
                     else if (!oemPubKeyDict.TryGetValue("y", out oemPubKey_y))
                     {
                         retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_Y;
+                        detail = "cy_pub_key has no y member";
+                    }
+                    else if (!TryDecodeSegment(oemPubKey_x, out decodedXBytes))
+                    {
+                        retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_X;
+                        detail = "cy_pub_key x is empty or not valid base64url";
+                    }
+                    else if (decodedXBytes.Length != ImageCertCoordinateLength)
+                    {
+                        retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_X;
+                        detail = string.Format("cy_pub_key x decodes to {0} bytes, expected {1}", decodedXBytes.Length, ImageCertCoordinateLength);
+                    }
+                    else if (!TryDecodeSegment(oemPubKey_y, out decodedYBytes))
+                    {
+                        retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_Y;
+                        detail = "cy_pub_key y is empty or not valid base64url";
+                    }
+                    else if (decodedYBytes.Length != ImageCertCoordinateLength)
+                    {
+                        retVal = BriteroPsoc6ErrorCode.ERROR_IMAGE_CERT_PROCESSING_PUBKEY_Y;
+                        detail = string.Format("cy_pub_key y decodes to {0} bytes, expected {1}", decodedYBytes.Length, ImageCertCoordinateLength);
                     }
                     else
                     {
-                        byte[] decodedXBytes = _BriteroPsoc6Helper.base64urldecode(oemPubKey_x);
-                        byte[] decodedYBytes = _BriteroPsoc6Helper.base64urldecode(oemPubKey_y);
                         // Builds a 65-byte uncompressed elliptic-curve point: byte 0 is 0x04, X
                         // fills bytes 1 to 32 and Y fills bytes 33 to 64. The target array must
-                        // already hold at least 65 bytes. A decoded coordinate shorter than 32
-                        // bytes makes Array.Copy throw, and longer ones are cut to their first 32
-                        // bytes.
+                        // already hold at least 65 bytes. Both coordinates have been checked to
+                        // be exactly 32 bytes.
                         _BriteroPsoc6Data.BriteroPsoc6ImageCertPublicKey[0] = (byte)0x04;
-                        Array.Copy(decodedXBytes, 0, _BriteroPsoc6Data.BriteroPsoc6ImageCertPublicKey, 1, 32);
-                        Array.Copy(decodedYBytes, 0, _BriteroPsoc6Data.BriteroPsoc6ImageCertPublicKey, 33, 32);
+                        Array.Copy(decodedXBytes, 0, _BriteroPsoc6Data.BriteroPsoc6ImageCertPublicKey, 1, ImageCertCoordinateLength);
+                        Array.Copy(decodedYBytes, 0, _BriteroPsoc6Data.BriteroPsoc6ImageCertPublicKey, 1 + ImageCertCoordinateLength, ImageCertCoordinateLength);
 
                         retVal = BriteroPsoc6ErrorCode.ERROR_OK;
                     }
